A snapshot's period can only be checked against a single point in time, yet absences are recorded as whole calendar days and often span several. An absence that begins before the period and runs into it is easily misjudged. We want to ask whether an absence reaches into a given period, with days read in a time zone the caller chooses. Snapshot contents must stay unchanged.

`ExchangePeriod` holds two optional `DateTimeOffset` bounds, and the question it answers is whether one timestamp falls inside. `ExchangeAbsence` carries a first and a last day, with no time and no offset, and it is pure data. So nothing here relates an absence to a period. A caller who wants to know has to turn days into timestamps, and has to choose both a time zone and which end of the absence to test.

That is easy to get wrong. Take a period from 2024-03-01T00:00Z with an open end, and an absence from 25 February to 5 March. Testing only the first day as a timestamp puts it before the bound, although five days of the absence lie inside. Testing both ends is no cure either, because an absence can start before a short period and end after it. What is needed is an overlap test, and that belongs beside the bounds as `Touches`, with a thin `FallsInto` on the absence that hands over its own days.

I convert the bounds to calendar days in the given zone rather than the days to instants. Local midnight does not exist on some clock-change days, and the end of an inclusive last day would need a step to the following day. Reading the bound's day avoids both. The zone is a required argument, because silently using the machine's own zone could let two devices disagree about the same snapshot. With the example above in UTC, `Touches` compares 5 March with 1 March and answers true. With a From of 2024-02-29T23:30Z and a zone at +01:00, the bound lies on 1 March, so an absence on 29 February alone answers false, while in UTC it answers true.

The upper bound is inclusive, so a To that lands exactly on local midnight still touches the day beginning there: 2024-04-30T22:00Z at +02:00 is 1 May, and an absence starting on 1 May counts. Open bounds are skipped, so `None` accepts any absence whose days are in order. Reversed bounds need their own check, since a From later than To on the same day would otherwise look like a valid day after conversion. Reversed days get the same answer, false.

Both additions are methods and not properties, because these records cross the device boundary and a computed public property would probably end up in the serialized snapshot. The positional parameters stay as they are, so the sync service keeps constructing periods as it does today. I leave applying the check during import to a separate decision, since it would alter which absences are accepted. Tests should pin down an absence enclosing the whole period, one ending the day before From, the midnight To, the two zones around 23:30Z, and reversed bounds within a single day.

@@ -46,6 +46,34 @@
   public static ExchangePeriod None { get; } = new(null, null);
 
   /// <summary>
+  /// Whether any of the whole days from <paramref name="firstDay"/> to
+  /// <paramref name="lastDay"/>, both included, reaches into this period. A calendar day
+  /// carries no offset, so the bounds are read as days in <paramref name="zone"/>.
+  /// </summary>
+  public bool Touches(DateOnly firstDay, DateOnly lastDay, TimeZoneInfo zone)
+  {
+    // Reversed bounds or reversed days hold nothing that could overlap.
+    if (From > To || firstDay > lastDay)
+    {
+      return false;
+    }
+
+    if (From != null && lastDay < DayIn(From.Value, zone))
+    {
+      return false;
+    }
+    // To is inclusive: a bound at exactly midnight still touches the day that begins there.
+    if (To != null && firstDay > DayIn(To.Value, zone))
+    {
+      return false;
+    }
+    return true;
+  }
+
+  private static DateOnly DayIn(DateTimeOffset instant, TimeZoneInfo zone) =>
+    DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(instant, zone).DateTime);
+
+  /// <summary>
   /// Whether <paramref name="timestamp"/> falls inside this period. An open bound admits
   /// everything on its side. Comparisons run on the UTC instant, so a local time
   /// raised against a UTC snapshot is judged correctly.
@@ -91,4 +119,12 @@
   string Status,
   Guid? DecidedBy,
   DateTimeOffset? DecidedAt,
-  DateTimeOffset CreatedAt);
+  DateTimeOffset CreatedAt)
+{
+  /// <summary>
+  /// Whether at least one day of this absence, read in <paramref name="zone"/>, reaches
+  /// into <paramref name="period"/>.
+  /// </summary>
+  public bool FallsInto(ExchangePeriod period, TimeZoneInfo zone) =>
+    period.Touches(FirstDay, LastDay, zone);
+}
